The by-ID read and delete of run-off directions take a one-character code, but a longer string is silently cut to its first character. Passing "NE" therefore reads, or worse deletes, the record "N", and the caller never learns that the wrong code was addressed. Callers should be able to ask the accessor to be strict. When they do, both operations must refuse any code that is not exactly one character long, with an ArgumentException raised before anything reaches the database. Strictness must be off unless requested, so existing callers see no difference.

Both by-ID methods build the same parameter, @DirectionID, declared as SqlDbType.Char with size 1, and assign the incoming string to its Value without looking at it. The size is what decides the outcome for a longer string: only the first character is sent. The comment in the read method says so openly and leaves it to callers to pass the exact single-character code. The delete method behaves the same way but carries no such warning.

For the read this is awkward, because the dataset that comes back may hold a row for a code nobody asked for. For the delete it is more serious. ExecuteNonQuery runs directly against the database and the method returns void, so a mistaken code gives the caller no signal at all. A compound direction such as "NE" is an easy thing to pass by accident, and its first letter is itself a plausible code, so the mistake can hit a real record.

The simplest cure would be to throw on every overlong string. I decide against that, because a call that passes a longer string works today, and some code may lean on the truncation without knowing it. Turning that into an exception for everybody is a change of behaviour nobody has opted into. An option that starts out false lets a caller choose strictness, while the rest keep the outcome they have. Widening the parameter is no answer either: the header describes the code as one character, and the stored procedures probably declare the same width.

I make the option a public read-write property on the accessor, RequireExactDirectionID. A second argument on the two methods would be the alternative, but those methods implement IRunOffDirectionDA, and their signatures should stay as they are. Strictness is also more naturally a choice made once for an accessor than repeated at every call. The cost is that code holding only the interface cannot reach the property, so whoever creates the SqlRunOffDirectionDA has to set it there. I think that is acceptable for an opt-in setting.

The check and the parameter construction belong together, so I move both into one private helper, CreateDirectionIDParameters, used by the read and the delete alike. If each method had its own copy of the check, they could drift apart, and the delete is the one where a missing check hurts most. The width goes into a constant that the parameter size and the length test both use. The helper runs before FillDataSet or ExecuteNonQuery, so a refused code never gets as far as a command.

Take "NE" passed to the delete. Under the present lines the parameter carries "NE" with size 1, "N" is sent, and the delete procedure is run for "N". With the property left false the new lines build the same parameter, with the same name, type, size and value, so the result is again a delete for "N". With the property true the length is 2, which differs from 1, and the method throws an ArgumentException naming directionID. Passing "N" has length 1 and goes through identically in either mode.

The edges follow from the word exactly. An empty string has length 0 and is refused in strict mode, as is null, which I test first so that reading the length cannot fail with a different exception. A single blank has length 1 and is accepted, since only the length is judged and whether such a record exists is a matter for the table. "N" followed by a blank is refused, even though cutting it would give the intended code; trimming it quietly would be another form of the guessing this mode is meant to stop. In the default mode all of these go into the parameter just as they do now.

Two comments need attention. The one in the read method states that a longer string is truncated, which becomes true only while the option is off, so it has to mention both outcomes. The header should also point to the setting, since it is where the one-character code is introduced. ArgumentException lives in the System namespace, which needs its own using directive next to the System.Data one.

Tests should pin down that the property is false on a new accessor, and that with it true both methods throw for "NE", an empty string and null. Those cases need no database, because the exception comes before any command is run. Against a test database, one further case matters most: with the option on, attempting to delete "NE" leaves the record "N" in place, while with it off the same call still acts on "N".

@@ -2,7 +2,9 @@
  * Reads, saves and deletes run-off direction records through stored procedures, using the
  * inherited SqlDataAccessor helpers. The list read and the save work on the whole RunOffDirection
  * table. The by-ID read and delete take a one-character code, declared as SQL char of length 1.
+ * A longer code is cut to its first character unless RequireExactDirectionID is switched on.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using GALVONIX.Moduelo.Common.DataSets;
@@ -11,6 +13,16 @@
 {
     public class SqlRunOffDirectionDA : SqlDataAccessor, IRunOffDirectionDA
     {
+        // Width of the @DirectionID parameter taken by the by-ID stored procedures.
+        private const int DirectionIDLength = 1;
+
+        /// <summary>
+        /// When true, the by-ID read and delete throw an ArgumentException for any code that is
+        /// not exactly one character long. When false, the default, a longer code is cut to its
+        /// first character, so "NE" addresses the record "N".
+        /// </summary>
+        public bool RequireExactDirectionID { get; set; }
+
         #region IRunOffDirectionDA Members
 
         public RunOffDirectionData GetRunOffDirectionData()
@@ -49,14 +61,9 @@
             var commandText = "GALVONIX_Moduelo_RunOffDirection_select_ByID";
             var commandType = CommandType.StoredProcedure;
             var tableNames = new[] { "RunOffDirection" };
-            var parameters = new SqlParameter[] 
-            { 
-                new SqlParameter("@DirectionID", SqlDbType.Char, 1),
-            };
-            // The parameter is sized to one character, so a longer string such as "NE" is
-            // truncated to "N" before it is sent. Callers must pass the exact single-character
-            // code.
-            parameters[0].Value = directionID;
+            // A code longer than one character, such as "NE", is either refused or sent as "N",
+            // depending on RequireExactDirectionID.
+            var parameters = CreateDirectionIDParameters(directionID);
             FillDataSet(runoffDirectionData, tableNames, commandText, commandType, parameters);
 
             return runoffDirectionData;
@@ -67,16 +74,32 @@
             // The delete runs directly against the database; no dataset is built or returned.
             var commandText = "GALVONIX_Moduelo_RunOffDirection_delete_ByID";
             var commandType = CommandType.StoredProcedure;
-            var parameters = new SqlParameter[] 
-            { 
-                new SqlParameter("@DirectionID", SqlDbType.Char, 1),
-            };
-            parameters[0].Value = directionID;
+            var parameters = CreateDirectionIDParameters(directionID);
             ExecuteNonQuery(commandText, commandType, parameters);
         }
 
         #endregion
 
+        // Builds the parameter list shared by the by-ID read and delete, so that both treat a
+        // code of the wrong length in the same way.
+        private SqlParameter[] CreateDirectionIDParameters(string directionID)
+        {
+            if (RequireExactDirectionID
+                && (directionID == null || directionID.Length != DirectionIDLength))
+            {
+                throw new ArgumentException(
+                    "The direction ID must be exactly one character long.", "directionID");
+            }
+
+            var parameters = new SqlParameter[]
+            {
+                new SqlParameter("@DirectionID", SqlDbType.Char, DirectionIDLength),
+            };
+            // The parameter size cuts a longer string to its first character before it is sent.
+            parameters[0].Value = directionID;
+            return parameters;
+        }
+
 
     }
 }
